A style created with the parameterless CellStyle constructor never gets a Range, not even after it is attached to a matrix, so anything that reads its bounds fails on null. Once attached, such a style should have a usable Range and PreviousRange and report range changes to its matrix.

The parameterless constructor builds its ranges only when cellMatrix is not null, but that field cannot have been assigned while the constructor is still running. The branch is therefore dead, and so is the later one that subscribes to the range events. The CellMatrix setter only stores the value, so attaching the style repairs nothing. The rest of the program reads members such as Range.TopRowID and Range.TopRowIndex straight off a style, which assumes that the range exists.

The header fields needed for a range come from the matrix, so the first moment they are available is the assignment of CellMatrix. I move the construction there, with the same two-argument CellRange calls the constructor meant to make, and keep two distinct objects so that PreviousRange can hold old bounds. Both range handlers are attached in the same step. The constructor then only records that the ranges are still owed. Building whenever range is null would be shorter, but the Obsolete overload that follows probably can also end up without a range despite being asked for specific bounds, and handing it a default range would silently style the wrong cells. An explicit marker set only by the parameterless constructor avoids that.

Take new CellStyle() followed by CellMatrix = m. Today Range is null afterwards, and reading Range.TopRowID throws a NullReferenceException. With the change, Range and PreviousRange are built from m.BindedColumn.Fields and m.BindedRow.Fields. If CellMatrix is then set to null and later to another matrix, the marker is already cleared, so the same range objects stay in place.

Assigning null first builds nothing and leaves the marker set. The ranges are built before cellMatrix is stored, so attaching raises no range notification by itself. One new demand is that the matrix has its column and row bindings in place when such a style is attached, which still has to be checked for early attachment. A test should pin down null ranges before attachment, two separate non-null ranges after it, and the same Range after reattachment.

@@ -24,6 +24,15 @@
                 return cellMatrix;
             }
             set {
+                // A style created without header fields gets its ranges from the first matrix it joins.
+                if (rangePending && value != null) {
+                    range = new CellRange(value.BindedColumn.Fields, value.BindedRow.Fields);
+                    // 必需重新实例化前一引用范围
+                    previousRange = new CellRange(value.BindedColumn.Fields, value.BindedRow.Fields);
+                    range.BeforePropertyChange += new EventHandler(this.RangeProperty_BeforeChange);
+                    range.PropertyChanged += new EventHandler(this.RangeProperty_Changed);
+                    rangePending = false;
+                }
                 cellMatrix = value;
             }
         }
@@ -67,6 +76,8 @@
         private CellRange range;
         private CellRange previousRange;
         private CellMatrix cellMatrix;
+        // True while a style from the parameterless constructor still waits for its ranges.
+        private bool rangePending = false;
         /// <summary>
         /// Set by the first Dispose call; later calls skip the cleanup.
         /// </summary>
@@ -80,24 +91,14 @@
         public CellStyle() {
             border = new CellBorder();
             format = new CellFormat();
-            // cellMatrix is still null here because nothing has assigned it yet, so the ranges
-            // are created only when a matrix is available.
-            if (cellMatrix != null) {
-                range = new CellRange(cellMatrix.BindedColumn.Fields, cellMatrix.BindedRow.Fields);
-                // 必需重新实例化前一引用范围
-                previousRange = new CellRange(cellMatrix.BindedColumn.Fields, cellMatrix.BindedRow.Fields);
-            }
+            // No matrix can be assigned yet, so Range and PreviousRange stay null until CellMatrix
+            // is first set; the setter builds them and attaches the range handlers.
+            rangePending = true;
 
             // Border and format handlers are wired even without a matrix; they raise nothing until
             // CellMatrix is assigned.
             border.PropertyChanged += new System.EventHandler(this.BorderProperty_Changed);
             format.PropertyChanged += new System.EventHandler(this.FormatProperty_Changed);
-            // Range handlers are attached only when the ranges were built; otherwise Range and
-            // PreviousRange stay null.
-            if (range != null) {
-                range.BeforePropertyChange += new EventHandler(this.RangeProperty_BeforeChange);
-                range.PropertyChanged += new EventHandler(this.RangeProperty_Changed);
-            }
         }
         [Obsolete("该方法已经废弃，请尝试使用其它重载方法")]
         /// <summary>
